Every Jira import adds another row to the project's Jira connection records, even when the same site and project key are imported again, so the rows pile up. Sync watermarks are also kept per project rather than per Jira source. If two Jira projects from different sites, or with different keys, have names that slug to the same project, an incremental import of one can reuse the other's watermark and silently skip older issues. A repeated import of a source should reuse its own connection record and credentials, and the key should match regardless of case.

Today `UpsertProject` handles the project row properly, with an `ON CONFLICT (id)` clause. The `fennofen_core.jira_connections` insert that follows it has no such clause and no lookup. Every call of `OnboardAsync` therefore writes a fresh connection row with the site URL, the project key, the trimmed e-mail, the protected token and the status "configured". Its own comment admits this. It explains that `GetLastSyncWatermark` reads the newest row that has a watermark, so the new empty row is simply passed over. That keeps incremental sync working, but only by luck of ordering, and the table grows by one row per import.

The bigger problem is how far the watermark reaches. `GetLastSyncWatermark` filters only on `project_id`, and the success path writes the watermark with `WHERE project_id = @project_id`. The project id comes from `AzureDevOpsOnboardingService.Slug(projectName)`. The comment near it says two imports share one project only when their Jira project names give the same slug. So two unrelated Jira sources can land under one project id and share a single watermark.

Here is a concrete case. Site A has key PAY and site B has key PMT, and both projects are named "Payments". Site A is imported in full and gets a watermark equal to that run's `started_at`. Now site B is imported with `Incremental` set. B's newly inserted row has no watermark, but A's row does, so `previousWatermark` is A's time and `runType` is "incremental". `FetchIssuesAsync` then builds JQL for `project = "PMT" AND updated >= ...` from A's minute on. Every PMT issue last updated before that minute never arrives. `ReplaceProjectContext` gets `false` for its full flag, and the result message says incremental sync. After that run, the watermark update touches every connection row of the project, so A's and B's rows both end up with B's start time.

What I want is one connection row per Jira source, where a source means the project id, the site URL and the project key. The watermark should be read and written only for that source. The natural key is these three columns, all of which the file already writes. I would rather not add a uniqueness constraint and an `ON CONFLICT` target. The schema is set up elsewhere, and saved databases already hold duplicate rows, so a new constraint would fail on them. I will keep the table as it is and change how this file addresses it.

For this I will define one WHERE fragment as a private constant. It matches `project_id = @project_id AND site_url = @site_url AND lower(jira_project_key) = lower(@jira_project_key)`. A small helper adds those three parameters to a command. The watermark read, the watermark write and the connection update will all use this fragment and helper, so they cannot drift apart. Repeating the three conditions in three SQL strings would almost ask for one of them to lose a column later. The SQL strings that include it become raw interpolated strings, `$"""`. None of them contain braces of their own, so the interpolation is safe.

The project key is compared in lower case because Jira treats keys without regard to case. A user who types "pay" one time and "PAY" the next is importing the same source and should get the same row and watermark. The site URL needs no such treatment. `OnboardAsync` already normalises it through `GetLeftPart(UriPartial.Path).TrimEnd('/')`, and `Uri` lower-cases the host, so the same site always produces the same string. `projectId` is already a slug.

In `UpsertProject` the connection step becomes update-then-insert. First an UPDATE on the matching rows refreshes `jira_project_key` to the form the user just typed, along with the credential e-mail, the protected secret and the status "configured". It leaves `last_sync_watermark` and `last_successful_sync_at` alone, so the source keeps its sync position. If that statement touches at least one row, the method returns. Only when no row matches does the existing INSERT run, with the same values as today. The protected token and the trimmed e-mail are computed once and bound by a second small helper, so the two statements cannot store different forms. What gets stored does not change: the token is still only kept in protected form, and the e-mail is still trimmed plain text.

Duplicates left by earlier imports need thought. If a source already has three rows, the UPDATE changes all three alike. That is harmless, and it keeps their credentials consistent. The watermark write hits the same rows. `GetLastSyncWatermark` keeps `ORDER BY created_at DESC LIMIT 1` and the `IS NOT NULL` filter, so among old duplicates it still takes the newest with a watermark. I do not delete old rows. Other code may read `jira_connections`, and removing saved data is not what this task needs.

There is one race left. The update and the insert are separate statements. Two imports of a brand-new source that start at the same moment could both find no row and both insert one. The only result is a duplicate row of the same source, which the reads above already tolerate. I will say this in the comment instead of adding locking.

Running the same example under the new lines: site A's full run creates A's row and later stamps A's watermark on that row alone. Site B's first incremental request finds no watermark for B's project id, site and key, so `previousWatermark` is null and the run is full. Every PMT issue is fetched, `ReplaceProjectContext` gets `true`, and the message reports full sync. B's own row then gets B's watermark, and A's stays as it was. A second import of site A with key "pay" updates A's existing row, uses A's watermark, and adds nothing to the table.

A few comments become false and have to be corrected. The header says the service records "its Jira connection" and then consults "a stored sync watermark". I will make it say that the connection row of the same site and key is reused and that its watermark is the one consulted. The comment before `previousWatermark` gains the fact that a watermark from another source under the same project is ignored. The comment on the watermark write currently says it goes to every connection row of the project, and it will say it goes only to this source's rows. The long comment in `UpsertProject` about the missing `ON CONFLICT` clause is replaced by one that describes the update-then-insert behaviour.

Callers notice little. `OnboardAsync` keeps its signature and result type, and the onboarding endpoint passes the same request as before. The only visible difference is the case above: an incremental request for a source with no watermark of its own now runs full instead of borrowing another source's watermark. `GetLastSyncWatermark` is private and gains the site URL and key parameters, and its single call site changes with it.

Tests should pin down several things. Importing the same site and key twice leaves exactly one connection row for a fresh project. The second import replaces the stored e-mail and protected secret without clearing the watermark. A key given in a different case matches the existing row and takes the new casing. Two sources whose names slug to the same project keep separate watermarks, and an incremental request on the second one reports "full". A successful run changes `last_sync_watermark` only on the matching source's rows. With pre-existing duplicate rows, the read still returns the newest non-null watermark, and the write updates every duplicate of that source.

@@ -1,7 +1,8 @@
 /*
  * Validates the request, reads the Jira project's name and derives the project id and schema from
- * it, then records the project and its Jira connection before any issue is fetched. A stored sync
- * watermark, if incremental sync is asked for and one exists, decides between a full and an
+ * it, then records the project and its Jira connection, reusing the connection row already kept
+ * for the same site and project key, before any issue is fetched. A sync watermark stored for that
+ * connection, if incremental sync is asked for and one exists, decides between a full and an
  * incremental run, and an ingestion run is opened and tagged as Jira. Issues come from the paged
  * JQL search, are mapped by ReadIssue into the Azure DevOps work item shape, and pass through the
  * shared helpers of AzureDevOpsOnboardingService. The project is then reloaded for knowledge
@@ -35,6 +36,12 @@
     /// </summary>
     private const string IssueFields = "summary,issuetype,status,priority,components,labels,description,issuelinks,parent,assignee,created,updated";
 
+    /// <summary>
+    /// Picks the connection rows of one Jira source: the project, the site and the project key, the
+    /// key compared without regard to case as Jira does. AddConnectionKey binds its parameters.
+    /// </summary>
+    private const string ConnectionMatch = "project_id = @project_id AND site_url = @site_url AND lower(jira_project_key) = lower(@jira_project_key)";
+
     public async Task<JiraOnboardingResult> OnboardAsync(JiraOnboardingRequest request, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(request.Email) || string.IsNullOrWhiteSpace(request.ApiToken) || string.IsNullOrWhiteSpace(request.ProjectKey))
@@ -55,9 +62,10 @@
         AzureDevOpsOnboardingService.EnsureProjectSchema(connection, contextSchema);
         UpsertProject(connection, projectId, projectName, contextSchema, siteUrl, projectKey, request);
 
-        // Incremental is only a request: with no stored watermark the run is full anyway, and
-        // runType is what the later steps and the result message report.
-        var previousWatermark = request.Incremental ? GetLastSyncWatermark(connection, projectId) : null;
+        // Incremental is only a request: with no stored watermark for this site and project key
+        // the run is full anyway, and runType is what the later steps and the result message
+        // report. A watermark left by another Jira site or key under the same project is not used.
+        var previousWatermark = request.Incremental ? GetLastSyncWatermark(connection, projectId, siteUrl, projectKey) : null;
         var runType = previousWatermark is null ? "full" : "incremental";
         var ingestionRunId = AzureDevOpsOnboardingService.CreateIngestionRun(connection, projectId, runType, "running", "Jira onboarding started.");
         // Only the id and status go to CreateIngestionRun, so the source system is set here in a
@@ -83,16 +91,17 @@
             var extractedFacts = knowledgeExtractor.Extract(updatedProject);
             knowledgeStore.ReplaceFacts(updatedProject, extractedFacts);
             AzureDevOpsOnboardingService.CompleteIngestionRun(connection, ingestionRunId, projectId, issues.Count, $"Imported {issues.Count} Jira issues.");
-            // The watermark is the run's stored started_at rather than now(), and it is written to
-            // every connection row of the project.
-            using (var watermark = new NpgsqlCommand("""
+            // The watermark is the run's stored started_at rather than now(), and it is written
+            // only to the connection of this site and project key, so other Jira sources imported
+            // under the same project keep their own.
+            using (var watermark = new NpgsqlCommand($"""
                 UPDATE fennofen_core.jira_connections
                 SET last_successful_sync_at = now(),
                     last_sync_watermark = (SELECT started_at FROM fennofen_core.ingestion_runs WHERE id = @id)
-                WHERE project_id = @project_id
+                WHERE {ConnectionMatch}
                 """, connection))
             {
-                watermark.Parameters.AddWithValue("project_id", projectId);
+                AddConnectionKey(watermark, projectId, siteUrl, projectKey);
                 watermark.Parameters.AddWithValue("id", ingestionRunId);
                 watermark.ExecuteNonQuery();
             }
@@ -280,39 +289,73 @@
         command.Parameters.AddWithValue("release_confidence", 50);
         command.ExecuteNonQuery();
 
-        // Unlike the projects insert, this has no ON CONFLICT clause; GetLastSyncWatermark reads
-        // the newest row that has a watermark, so this new row, whose watermark is still empty, is
-        // passed over.
+        // A Jira source already recorded for this project, site and key is updated in place, so
+        // repeated imports keep one connection row and its watermark; only a source seen for the
+        // first time gets a new row, whose watermark is still empty. Older duplicate rows of the
+        // same source are all updated alike. The update and the insert are separate statements, so
+        // two imports of a new source starting at the same moment can still add two rows.
+        // Only the protected form of the API token is stored; the e-mail is stored trimmed and in
+        // plain text.
+        var credentialEmail = request.Email.Trim();
+        var credentialSecret = credentialProtector.Protect(request.ApiToken);
+        using var updateCommand = new NpgsqlCommand($"""
+            UPDATE fennofen_core.jira_connections
+            SET jira_project_key = @jira_project_key,
+                credential_email = @credential_email,
+                credential_secret = @credential_secret,
+                credential_status = @credential_status
+            WHERE {ConnectionMatch}
+            """, connection);
+        AddConnectionKey(updateCommand, projectId, siteUrl, projectKey);
+        AddCredentials(updateCommand, credentialEmail, credentialSecret);
+        if (updateCommand.ExecuteNonQuery() > 0)
+        {
+            return;
+        }
+
         using var connectionCommand = new NpgsqlCommand("""
             INSERT INTO fennofen_core.jira_connections
                 (project_id, site_url, jira_project_key, credential_email, credential_secret, credential_status)
             VALUES
                 (@project_id, @site_url, @jira_project_key, @credential_email, @credential_secret, @credential_status)
             """, connection);
-        connectionCommand.Parameters.AddWithValue("project_id", projectId);
-        connectionCommand.Parameters.AddWithValue("site_url", siteUrl);
-        connectionCommand.Parameters.AddWithValue("jira_project_key", projectKey);
-        connectionCommand.Parameters.AddWithValue("credential_email", request.Email.Trim());
-        // Only the protected form of the API token is stored; the e-mail is stored trimmed and in
-        // plain text.
-        connectionCommand.Parameters.AddWithValue("credential_secret", credentialProtector.Protect(request.ApiToken));
-        connectionCommand.Parameters.AddWithValue("credential_status", "configured");
+        AddConnectionKey(connectionCommand, projectId, siteUrl, projectKey);
+        AddCredentials(connectionCommand, credentialEmail, credentialSecret);
         connectionCommand.ExecuteNonQuery();
     }
 
-    private static DateTimeOffset? GetLastSyncWatermark(NpgsqlConnection connection, string projectId)
-    {
-        using var command = new NpgsqlCommand("""
+    private static DateTimeOffset? GetLastSyncWatermark(NpgsqlConnection connection, string projectId, string siteUrl, string projectKey)
+    {
+        // Only rows of this site and project key count; among duplicates left by earlier imports
+        // the newest one with a watermark wins.
+        using var command = new NpgsqlCommand($"""
             SELECT last_sync_watermark
             FROM fennofen_core.jira_connections
-            WHERE project_id = @project_id
+            WHERE {ConnectionMatch}
               AND last_sync_watermark IS NOT NULL
             ORDER BY created_at DESC
             LIMIT 1
             """, connection);
-        command.Parameters.AddWithValue("project_id", projectId);
+        AddConnectionKey(command, projectId, siteUrl, projectKey);
         // A missing row or a null gives null, which makes the run full. A DateTime of Utc kind
         // gets a zero offset, while one of Local or Unspecified kind is taken as local time.
         return command.ExecuteScalar() is DateTime watermark ? new DateTimeOffset(watermark) : null;
     }
+
+    /// <summary>
+    /// Binds the parameters that ConnectionMatch names.
+    /// </summary>
+    private static void AddConnectionKey(NpgsqlCommand command, string projectId, string siteUrl, string projectKey)
+    {
+        command.Parameters.AddWithValue("project_id", projectId);
+        command.Parameters.AddWithValue("site_url", siteUrl);
+        command.Parameters.AddWithValue("jira_project_key", projectKey);
+    }
+
+    private static void AddCredentials(NpgsqlCommand command, string credentialEmail, string credentialSecret)
+    {
+        command.Parameters.AddWithValue("credential_email", credentialEmail);
+        command.Parameters.AddWithValue("credential_secret", credentialSecret);
+        command.Parameters.AddWithValue("credential_status", "configured");
+    }
 }
